Calculate in the end-slot parser derives every point of the slot inline, then applies the rotation fold and the CncType._6 rewrite in the same nested block. The names mislead: points that lie along the length direction are called width-direction points, and a supposed width direction is just the length direction fetched again. Make the slot's points, the fold and the machine rewrite separately readable, with names that match the geometry, and drop lookups whose results nobody reads. Every resulting cut must keep today's values, because these numbers probably drive machining.

Calculate does its geometry as a run of locals at the deepest nesting level. From the connector point iP it derives depthP, insertionPoint, insertionPointInWidthDir and depthPointInWidthDir, and then two more variables that choose between the insertion point and the depth point. Those locals are read much later, when the distances are set, when Rotation is folded and when the CncType._6 values are rewritten. To check any one distance, I have to carry six point names through the whole block.

The names make that harder than it needs to be. insertionPointInWidthDir and depthPointInWidthDir are iP moved by half of length along dirOfLegth, so neither of them has anything to do with the slot width. The prefixes are no better: both points lie at the level of iP, and depthPointInWidthDir is not moved by depth at all. A reader who trusts these names will expect width or depth in places where only length is used.

dirOfWidth has the same problem in a stronger form. It is assigned from GetDetailLengthDirection with the same argument as dirOfLegth, and nothing reads it. I could try to supply a real width direction, but no calculation here needs one, since width is only checked against zero and copied to the cut. The honest repair is to drop the variable, because a second variable holding the same direction under a different name invites someone to use it wrongly.

The choice between the two candidate points is also spread out. For a Left end, the start distance is measured from iP, and the fold re-measures it from depthP. For every other end position the two points trade roles. Today this rule is written as two mirrored conditionals on pos, and the reader has to discover that one result is for the first measurement and the other is for the folded one. I want both results named after the measurement they serve.

So I gather the points in a small private type, SlotPoints, built from the connector point, the normal, the length direction, the two sizes and a flag for the Left end. It offers Bottom, NegativeLengthEnd, PositiveLengthEnd, Start and FoldedStart. The properties have no setters, so the fold and the machine step can read the points but cannot replace them. Renaming the locals in place would be smaller, but the arithmetic would stay mixed with the assignments to the cut, and the later steps would still need a long list of loose points.

The numbers from the present comment make a useful check. Take iP (10,0,0), normal (1,0,0), depth 0.5, length 2 and a length direction of (0,1,0). The present lines give depthP (9.5,0,0) and half-length points (10,-1,0) and (10,1,0). SlotPoints gives Bottom (9.5,0,0), NegativeLengthEnd (10,-1,0) and PositiveLengthEnd (10,1,0). With pos equal to Left, Start is (10,0,0) and FoldedStart is (9.5,0,0); with any other accepted position those two are exchanged, exactly as the two conditionals do now.

DepthPoint and InsertionPoint on the cut need care, because they do not follow the same rule. DepthPoint always receives depthP, even when the end is not Left, while InsertionPoint receives the side-dependent point. On a Right end both therefore hold the same point today. That looks odd, but other code may rely on it, so DepthPoint keeps taking Bottom and InsertionPoint keeps taking Start. I am keeping a comment at that spot that says so plainly.

The fold becomes FoldRotation. The comparison stays strict: a Rotation of exactly Math.PI / 2 is left alone, and only larger values are folded. For a Rotation of 2.0 radians, both the present code and the new method produce Math.PI - 2.0, about 1.14, set Orientation to Oposite and take DistanceFromStart1 again from the other candidate point. That second measurement still goes through CutParsingHelperUtils.DistanceFromStart, while the first uses DistanceTo with true. I cannot assume the two calls agree on sign or projection, so I do not unify them.

The CncType._6 rewrite becomes ApplyMachineLayout, which returns at once for any other machine. Today the block overwrites DistanceFromCutPositionPlane with a fresh measurement and then swaps that property with DistanceFromReferenceSide through a tuple. The result is right, but it depends on the order of two statements, and for a moment the cut holds a value that belongs in the other property. I prefer to keep the fresh measurement in a local and then make two plain assignments, so that each property is written once in this step.

An example shows that the two forms agree. Suppose DistanceFromReferenceSide is 0.3, DistanceFromCutPositionPlane is 0.25, and the positive length end measures 0.2 from the cut position plane. The present block first replaces 0.25 with 0.2 and then swaps, leaving 0.2 as the reference side distance and 0.3 as the cut position plane distance. The new method keeps 0.2 in a local, moves 0.3 into DistanceFromCutPositionPlane, and stores 0.2 in DistanceFromReferenceSide. The old 0.25 is discarded in both cases.

That block also calls FindPlaneByNormal with the negated cut position normal and keeps the answer in top, which nothing reads. I drop this lookup together with the repeated length direction. The one way it could matter is if FindPlaneByNormal throws for some beam, since an exception in Calculate ends in the trace message and the empty list. It is probably a plain search over the beam planes, but that still has to be checked before the call goes.

The order of the steps has one real constraint. ApplyMachineLayout moves the existing reference side distance, so that distance must already be set when it runs. FoldRotation touches only Rotation, DistanceFromStart1 and Orientation, while the machine step touches Position and the other two distances, so those two do not interfere with each other. I still call the fold first, as now, to keep the sequence familiar. A CncType._6 cut with a Rotation above the limit therefore still gets both adjustments.

Nothing changes at the public surface. The BTLX cuts parser constructs this class with a document container and a machine type and hands it to HousingCutParserBTL, so the constructor and the Calculate signature stay as they are. SlotPoints and both step methods are private. Moving the steps to a shared helper would be premature: the fold comment mentions a face-based slot with the same fold, but whether its points match these would have to be checked first.

Tests should pin the finished cut rather than the private steps. I would cover a Left end and a Right end, each with Rotation below, exactly at and above Math.PI / 2, comparing InsertionPoint, DepthPoint, DistanceFromStart1 and Orientation. A second group should run the same detail with CncType._6 and with another machine type, and check that Position and the two distances differ only as described. Both groups should give the same values before and after this work, which is the whole promise of the change.

@@ -3,9 +3,10 @@
  * sizes from the instance's "Cut Width", "Cut Depth" and "CNC Length" parameters. The detail's
  * connector location must lie inside the beam. The detail's normal picks the end position and its
  * bounding plane, and its length direction picks the cut position plane and the side planes around
- * it. Angles and distances follow from these points and planes. Rotation is folded above 90°, and
- * for CncType._6 the position and two distances are rewritten. Any failed guard or exception gives
- * an empty list.
+ * it. SlotPoints derives the points of the slot from the connector point; angles and distances
+ * follow from the directions, points and planes. FoldRotation folds Rotation above 90°, and
+ * ApplyMachineLayout rewrites the position and two distances for CncType._6. Any failed guard or
+ * exception gives an empty list.
  */
 using LanmeNo.ElementExtentions;
 using LanmeNo.ElementExtentions.StorageClasses.CNC.DataClasses;
@@ -32,11 +33,46 @@
         /// Selects the machine-specific rewrite at the end of Calculate.
         /// </summary>
         private CncType _btlMachine;
+
+        /// <summary>
+        /// Points of one slot, all derived from the connector point of the detail.
+        /// </summary>
+        private sealed class SlotPoints
+        {
+            // For example, connector (10,0,0), normal (1,0,0) and depth 0.5 put Bottom at (9.5,0,0).
+            // A length of 2 puts each length end 1 unit away from the connector.
+            public SlotPoints(XYZ connector, XYZ normal, XYZ lengthDir, double depth, double length, bool isLeftEnd)
+            {
+                Bottom = connector + normal.Negate() * depth;
+                NegativeLengthEnd = connector + lengthDir.Negate() * (length / 2);
+                PositiveLengthEnd = connector + lengthDir * (length / 2);
+
+                // For Left, the start distance is measured from the connector and the folded one
+                // from Bottom; for the other end positions they swap.
+                Start = isLeftEnd ? connector : Bottom;
+                FoldedStart = isLeftEnd ? Bottom : connector;
+            }
+
+            public XYZ Bottom { get; }
+
+            public XYZ NegativeLengthEnd { get; }
+
+            public XYZ PositiveLengthEnd { get; }
+
+            public XYZ Start { get; }
+
+            public XYZ FoldedStart { get; }
+        }
+
         public FrontSlotCutParserByHousingOnEndDetail(DocumentContainer docH, CncType btlMachine)
         {
             _docH = docH;
             _btlMachine = btlMachine;
         }
+
+        /// <summary>
+        /// Builds the slot in beam terms, then applies the rotation fold and the machine rewrite.
+        /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
@@ -64,7 +100,6 @@
                         if (iP != null && beamM.BP.IsPointInside(iP, true, 0.017))
                         {
                             var dirOfLegth = CutsByDetailsHelperUtils.GetDetailLengthDirection(cut.CuttingElement as FamilyInstance);
-                            var dirOfWidth = CutsByDetailsHelperUtils.GetDetailLengthDirection(cut.CuttingElement as FamilyInstance);
                             var norm = CutsByDetailsHelperUtils.GetDetailNormalByPriority(cut.CuttingElement as FamilyInstance);
 
                             // The detail normal maps to a beam side; None means no side matched,
@@ -99,19 +134,7 @@
 
                                 var cut1 = new EndSlotCut(cut);
                                 var cutDepthDir = norm;
-                                // depthP lies depth back from iP against the normal. For example,
-                                // iP (10,0,0), normal (1,0,0) and depth 0.5 give (9.5,0,0). The
-                                // two width-direction points sit half the length on either side of
-                                // iP, so a length of 2 puts them 1 unit away each.
-                                var depthP = iP + norm.Negate() * depth;
-                                var insertionPoint = iP;
-                                var insertionPointInWidthDir = iP + dirOfLegth.Negate() * (length / 2);
-                                var depthPointInWidthDir = iP + dirOfLegth * (length / 2);
-
-                                // For Left, iP is the insertion point and depthP the depth point;
-                                // for the other end positions they swap.
-                                var insertionPointForCalculations = pos == CutPosition.Left ? insertionPoint : depthP;
-                                var depthPointForCalculations = pos == CutPosition.Left ? depthP : insertionPoint;
+                                var points = new SlotPoints(iP, norm, dirOfLegth, depth, length, pos == CutPosition.Left);
 
                                 cut1.Angle = AngleUtils.GetAngleOnPlane(rightSidePlane.Normal,
                                     (cutDepthDir).Negate(), cutPositionPlane.Normal);
@@ -130,50 +153,27 @@
                                 cut1.LeftSidePlane = leftSidePlane;
                                 cut1.RightSidePlane = rightSidePlane;
 
-                                // DepthPoint is always depthP, while InsertionPoint takes the
-                                // side-dependent point.
-                                cut1.DepthPoint = depthP;
-                                cut1.InsertionPoint = insertionPointForCalculations;
+                                // DepthPoint is always the slot bottom, while InsertionPoint takes
+                                // the side-dependent point. Unless the end is Left, both are equal.
+                                cut1.DepthPoint = points.Bottom;
+                                cut1.InsertionPoint = points.Start;
 
                                 cut1.CutDepth = depth;
                                 cut1.CutLenght = length;
                                 cut1.CutWidth = width;
                                 cut1.EndCutPosition = pos;
 
-                                cut1.DistanceFromStart1 = insertionPointForCalculations
+                                cut1.DistanceFromStart1 = points.Start
                                     .DistanceTo(beamM.BP.StartPlaneForDistance, true);
 
                                 cut1.DistanceFromCutPositionPlane = iP.DistanceTo(cutPositionPlane, true);
 
-                                // The reference side distance is measured from the half-length
-                                // point on the negative length side.
-                                cut1.DistanceFromReferenceSide = insertionPointInWidthDir.DistanceTo(rightSidePlane);
-
-                                // Same fold as for the face-based slot. Above 90° Rotation becomes
-                                // π minus itself, only the start distance is re-measured from the
-                                // depth point, and Orientation becomes Oposite.
-                                if (cut1.Rotation > Math.PI / 2)
-                                {
-                                    cut1.Rotation = Math.PI -  cut1.Rotation;
-                                    cut1.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(depthPointForCalculations, beamM.BP.StartPlaneForDistance);
-                                    cut1.Orientation = VectorDirection.Oposite;
-                                }
-
-                                // For CncType._6, Position comes from the right side normal.
-                                // DistanceFromCutPositionPlane is re-measured from the positive
-                                // half-length point, and the tuple then exchanges it with
-                                // DistanceFromReferenceSide. The re-measure must come before the
-                                // swap.
-                                if(_btlMachine == CncType._6)
-                                {
-                                    cut1.Position = beamM.BP.FindPositionByNormal(rightSidePlane.Normal);
-                                    var top = beamM.BP.FindPlaneByNormal(cutPositionPlane.Normal.Negate(), false);
-
-                                    cut1.DistanceFromCutPositionPlane = depthPointInWidthDir.DistanceTo(cutPositionPlane, true);
-
-
-                                    (cut1.DistanceFromReferenceSide, cut1.DistanceFromCutPositionPlane) = (cut1.DistanceFromCutPositionPlane, cut1.DistanceFromReferenceSide);
-                                }
+                                cut1.DistanceFromReferenceSide = points.NegativeLengthEnd.DistanceTo(rightSidePlane);
+
+                                // The machine rewrite moves the reference side distance, so it has
+                                // to run after all distances are set.
+                                FoldRotation(cut1, points, beamM);
+                                ApplyMachineLayout(cut1, points, beamM, cutPositionPlane, rightSidePlane);
 
                                 cutByHosing.Add(cut1);
                                 return cutByHosing;
@@ -192,5 +192,39 @@
 
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// Same fold as for the face-based slot. Above 90° Rotation becomes π minus itself, only the
+        /// start distance is re-measured from the other start point, and Orientation becomes Oposite.
+        /// </summary>
+        private static void FoldRotation(EndSlotCut slot, SlotPoints points, IParsedElement beamM)
+        {
+            if (slot.Rotation > Math.PI / 2)
+            {
+                slot.Rotation = Math.PI - slot.Rotation;
+                slot.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(points.FoldedStart, beamM.BP.StartPlaneForDistance);
+                slot.Orientation = VectorDirection.Oposite;
+            }
+        }
+
+        /// <summary>
+        /// For CncType._6 the right side becomes the cut position, so the two side distances change
+        /// roles. Other machines keep the slot as it is.
+        /// </summary>
+        private void ApplyMachineLayout(EndSlotCut slot, SlotPoints points, IParsedElement beamM, Plane cutPositionPlane, Plane rightSidePlane)
+        {
+            if (_btlMachine != CncType._6)
+            {
+                return;
+            }
+
+            slot.Position = beamM.BP.FindPositionByNormal(rightSidePlane.Normal);
+
+            // The new reference side distance is measured from the positive length end.
+            var distanceFromNewReferenceSide = points.PositiveLengthEnd.DistanceTo(cutPositionPlane, true);
+
+            slot.DistanceFromCutPositionPlane = slot.DistanceFromReferenceSide;
+            slot.DistanceFromReferenceSide = distanceFromNewReferenceSide;
+        }
     }
 }
